When an entry is picked in the selection dialog, its action runs while the closed dialog is still undisposed. A long action holds on to the dialog's resources, and one that reopens the dialog has two forms sharing one tree. The dialog should be fully released first.

ShowWizard creates a CaeSelectionServiceForm in a using block, hands it _rootItem, shows it modally, reads SelectedItem and calls Select on it, all inside that block. The form therefore lives until Select returns. Select is abstract, so its length is unbounded: an entry that shows its own modal window or runs a lengthy calculation keeps a closed form and its window resources around the whole time. The summary on ShowWizard even states this order, so it has to change along with the behaviour.

The worse case is re-entry. _rootItem belongs to the service, not to the form, so an entry whose Select calls ShowWizard again passes the same root to a second form while the first still holds it. Likewise, an entry that adds items during Select changes a tree that a closed form probably still listens to.

The only thing needed from the form is the chosen item, so I declare it before the using block, read it after ShowDialog while the form is still alive, and call Select once the block has ended. Calling Dispose by hand before Select would also work, but it gives up the guarantee that using offers if SetRoot or ShowDialog throws. Disposing the form should leave the item usable, since the same root is meant to serve every later showing; what the form's own disposal does to its tree still has to be checked. I also put the guarantee on Select itself, because authors of subclasses are the ones who rely on it.

With nothing chosen, SelectedItem is null and the method returns without calling anything, both now and afterwards. With an entry whose Select calls ShowWizard, the present order is first form closed, second form opened, second disposed, first disposed; the new order disposes the first before the second is created. An exception from Select still reaches the caller, with the form already gone. A test should pin down that the form is disposed by the time Select runs, and that Select runs exactly once per choice.

@@ -20,6 +20,10 @@
     /// </summary>
     public abstract class CaeSelectionItem : ItemComposite
     {
+        /// <summary>
+        /// Runs the chosen entry. The selection dialog is already disposed by then, so an entry
+        /// may open other windows, the selection dialog included.
+        /// </summary>
         public abstract void Select();
 
         public CaeSelectionItem()
@@ -57,21 +61,22 @@
         CaeSelectionRootItem _rootItem = new CaeSelectionRootItem();
 
         /// <summary>
-        /// Select is called after ShowDialog returns but before the form is disposed; when nothing
-        /// was chosen, nothing happens.
+        /// Select is called only after the form is disposed, so the form never outlives the
+        /// choice; when nothing was chosen, nothing happens.
         /// </summary>
         public void ShowWizard()
         {
+            CaeSelectionItem item;
             using (var f = new CaeSelectionServiceForm())
             {
                 f.SetRoot(_rootItem);
                 f.ShowDialog();
+                item = f.SelectedItem;
+            }
 
-                var item = f.SelectedItem;
-                if (item == null)
-                    return;
-                item.Select();
-            }
+            if (item == null)
+                return;
+            item.Select();
         }
 
         internal  CaeSelectionRootItem RootItem
